There is no way to close the seamless view during a session without tearing down the whole manager. Teardown clears the instance, so a later "display seamless pane" command then has no instance to open. Also, IsSeamlessOpen only checks whether a pane object exists. That is true from start-up on, even before anything was opened. Users should be able to close the seamless view, which shuts the native adapter down and frees it, and open it again later in the same session. IsSeamlessOpen should report whether the pane is actually open.

Today the manager does all of its native work in the constructor. It allocates an 8-byte block with SeamlessProcessAdapter.@new and constructs the adapter on it. It frees the block only if Construct throws, stores the result in process, and builds an EmbeddedSeamlessPane or a TopLevelSeamlessPane from the Interface/EmbeddedSeamless option. ReleaseProcess is the only way back out. It closes the pane, calls Shutdown, clears process, then calls Destruct and delete on the adapter. It runs only from Dispose, so once the adapter is gone, the manager has no way to get one again.

That makes closing an all-or-nothing step. The plugin calls InitInstance once with the application, the plugin guid and the plugin name, and calls Teardown at the end. The pane command calls SeamlessManager.Instance().OpenSeamless(). If someone wanted to close the seamless view by calling Teardown, Instance() would then return null and the command would fail with a null reference. The only way to avoid that is to call InitInstance again from somewhere with the original arguments. What is missing is a close that ends the native process but keeps the manager, and an open that can start the process again.

IsSeamlessOpen is the second weakness. It returns pane != null. The constructor always assigns pane, so right after InitInstance, before OpenSeamless has ever run, it already says true. It keeps saying true after the pane has been closed by a release. It reports that a pane object exists, not that the view is open. I will track the real state in an isOpen field. OpenSeamless sets it to true after pane.Open(). ReleaseProcess sets it to false right after pane.Close(). Because every path that closes the pane without reopening it goes through ReleaseProcess, a close cannot forget to reset the flag.

To open again, OpenSeamless needs the same steps the constructor uses. I could copy the allocation block into OpenSeamless, but then the careful free-on-throw logic would exist twice and could drift. Instead I move the allocation into a static CreateProcess helper that returns the constructed adapter, or null when @new gives null. That behaviour and its comment stay as they are. I move the pane choice into a CreatePane helper that takes the adapter pointer and reads app, guid and title from the fields. The constructor becomes two lines: process = CreateProcess() and pane = CreatePane(process). It still builds the same adapter and the same kind of pane as now, in the same order.

A new pane is needed, not just a new adapter. The panes receive the adapter pointer in their constructors, and nothing here can hand an existing pane a different pointer. After a release, the old pane holds a pointer that has been destructed and deleted, so it must not be opened again. Rebuilding the pane through CreatePane also means the option is read again on reopen. If the Interface/EmbeddedSeamless setting changed during the session, the reopened view follows the new value. I think that is the expected behaviour for a fresh open.

The signal for "the adapter was shut down" is process == null, which ReleaseProcess already sets before Destruct. So OpenSeamless checks it. If process is null, it closes the current pane, creates a new adapter and a new pane from it, and then calls pane.Open() and sets isOpen. That pane.Close() looks redundant after a release, since ReleaseProcess already closed the pane. But the existing comment says a second release just closes the pane again, so a repeated Close is tolerated. It also covers one more case. If the first allocation at start-up gave null, process is null and the start-up pane was made with a null adapter and may have been opened. The next OpenSeamless then retries the allocation, and the old pane must not be left open when it is replaced.

When process is not null, OpenSeamless calls pane.Open() as it does today. I deliberately do not turn a second open into a no-op while the pane is open. The display command calls OpenSeamless each time it runs, and calling pane.Open() again on an open pane may well be what brings the view forward. Changing that would be a difference nobody asked for.

The close side is a public CloseSeamless that simply calls ReleaseProcess. It closes the pane, shuts down, destructs and frees the adapter, clears process and resets isOpen. The manager stays registered as the instance, so Instance() still returns it and the next OpenSeamless rebuilds everything. CloseSeamless on an already closed manager only closes the pane again, because process is already null, so it is safe to call twice.

Teardown and Dispose keep their behaviour. After a CloseSeamless, Teardown disposes the instance. ReleaseProcess closes the pane once more, finds process null, and frees nothing a second time. After a reopen, process points at the new adapter, and Teardown frees that one, so no adapter from a reopen is leaked. The disposing and non-disposing branches of Dispose still both end in ReleaseProcess, so the flag is reset on either path.

OpenSeamless now compares a pointer and calls helpers that take one, so it needs the unsafe modifier. That does not change its signature for callers, and the command's call compiles as before. CreatePane also needs unsafe because of its pointer parameter. CreateProcess can be static, since it touches no instance state. That makes it clear it only wraps the native allocation.

Here is an example under the current lines. After InitInstance, IsSeamlessOpen() returns true although nothing was opened. OpenSeamless opens the start-up pane. Teardown then closes it and frees the adapter, and a later OpenSeamless through Instance() hits null. Under the new lines, IsSeamlessOpen() is false after InitInstance and true after OpenSeamless. After CloseSeamless it is false, process is null and the adapter is freed. The next OpenSeamless calls @new(8UL) and Construct again, builds a pane of the currently configured kind, opens it, and IsSeamlessOpen() is true again.

A second example is the null allocation at start-up. Today process stays null, the pane is built with null, and every OpenSeamless opens that same pane. With the change, each OpenSeamless retries CreateProcess and rebuilds the pane. If allocation succeeds later, the view gets a real adapter. If it keeps failing, the behaviour matches today's except that the pane object is replaced each time.

Comments need mending. The file header currently says that only Teardown shuts down, destructs and frees the adapter. It should also describe CloseSeamless and the rebuild on the next open. The summary on OpenSeamless says it opens the pane made at start-up, which will no longer be true after a close. The comment in ReleaseProcess about clearing process before destruction should add that a cleared process is also what makes the next open build a new adapter. IsSeamlessOpen gets a summary stating what true now means.

Tests should pin down the state sequence: false after InitInstance, true after OpenSeamless, false after CloseSeamless, true after a reopen. They should also check that CloseSeamless followed by Teardown leaves Instance() null without any error, and that calling CloseSeamless twice in a row is harmless. If the test setup can switch the option between a close and a reopen, a test should also check that the reopened pane is of the newly configured kind.

@@ -2,7 +2,9 @@
  * Owns a native seamless-process adapter and the pane that shows it, as a single process-wide
  * instance. InitInstance creates the manager once; the constructor allocates and constructs the
  * adapter, then picks an embedded or top-level pane from the Interface/EmbeddedSeamless option and
- * hands it the adapter. Teardown disposes the instance, which closes the pane before shutting
+ * hands it the adapter. CloseSeamless closes the pane and shuts down, destructs and frees the
+ * adapter while keeping the manager; the next OpenSeamless builds a new adapter and pane the
+ * same way, reading the option again. Teardown disposes the instance, which closes the pane before shutting
  * down, destructing and freeing the adapter, and clears the instance so a later InitInstance
  * builds a new one.
  */
@@ -21,6 +23,7 @@
 		private string title;
 		private static SeamlessManager instance = null;
 		private SeamlessPane pane;
+		private bool isOpen = false;
 		private unsafe ZalroRioCadProxies.SeamlessProcessAdapter* process;
 		/// <summary>
 		/// Later calls return the existing manager and ignore their arguments.
@@ -48,8 +51,17 @@
 			app = _app;
 			guid = _guid;
 			title = _title;
+			process = CreateProcess();
+			pane = CreatePane(process);
+		}
+
+		/// <summary>
+		/// Allocates and constructs a new adapter; used at start-up and when reopening after a close.
+		/// </summary>
+		private static unsafe ZalroRioCadProxies.SeamlessProcessAdapter* CreateProcess()
+		{
 			// Allocates the 8-byte block first and constructs the adapter in place on it; if
-			// allocation gives null, nothing is constructed and process stays null.
+			// allocation gives null, nothing is constructed and the result is null.
 			ZalroRioCadProxies.SeamlessProcessAdapter* memory = ZalroRioCadProxies.SeamlessProcessAdapter.@new(8UL);
 			ZalroRioCadProxies.SeamlessProcessAdapter* created = null;
 			bool constructed = false;
@@ -70,14 +82,22 @@
 					ZalroRioCadProxies.SeamlessProcessAdapter.delete(memory, 8UL);
 				}
 			}
-			process = created;
+			return created;
+		}
+
+		/// <summary>
+		/// Picks an embedded or top-level pane from the Interface/EmbeddedSeamless option and
+		/// hands it the given adapter.
+		/// </summary>
+		private unsafe SeamlessPane CreatePane(ZalroRioCadProxies.SeamlessProcessAdapter* adapter)
+		{
 			if (ConfigurationUtils.GetBooleanGlobalOption("Interface", "EmbeddedSeamless"))
 			{
-				pane = new EmbeddedSeamlessPane(app, guid, title, process);
+				return new EmbeddedSeamlessPane(app, guid, title, adapter);
 			}
 			else
 			{
-				pane = new TopLevelSeamlessPane(app, guid, title, process);
+				return new TopLevelSeamlessPane(app, guid, title, adapter);
 			}
 		}
 
@@ -89,13 +109,14 @@
 		private unsafe void ReleaseProcess()
 		{
 			pane.Close();
+			isOpen = false;
 			ZalroRioCadProxies.SeamlessProcessAdapter* current = process;
 			if (current != null)
 			{
 				ZalroRioCadProxies.SeamlessProcessAdapter.Shutdown(current);
 				ZalroRioCadProxies.SeamlessProcessAdapter* released = process;
 				// Cleared before destruction, so a second release finds null and only closes the
-				// pane again.
+				// pane again, and the next OpenSeamless builds a new adapter and pane.
 				process = null;
 				if (released != null)
 				{
@@ -105,17 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the pane has been opened and not closed since.
+		/// </summary>
 		public bool IsSeamlessOpen()
 		{
-			return pane != null;
+			return isOpen;
 		}
 
 		/// <summary>
-		/// Opens the pane made at start-up.
+		/// Opens the pane. When the adapter has been shut down by CloseSeamless (or was never
+		/// constructed), first builds a new adapter and a new pane for it.
 		/// </summary>
-		public void OpenSeamless()
+		public unsafe void OpenSeamless()
 		{
+			if (process == null)
+			{
+				pane.Close();
+				process = CreateProcess();
+				pane = CreatePane(process);
+			}
 			pane.Open();
+			isOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the pane and shuts down, destructs and frees the adapter, keeping the manager so
+		/// that a later OpenSeamless starts a fresh adapter. Calling it again only closes the pane.
+		/// </summary>
+		public void CloseSeamless()
+		{
+			this.ReleaseProcess();
 		}
 
 		protected virtual void Dispose(bool disposing)
